The test feed only works once a test has scripted an answer. A request that arrives before that hits a null Answer and throws inside the async void serve loop. Such a request also leaves the client hanging. A client that drops the connection mid-answer throws in the same place. Either can take down the whole test run instead of failing one test. Unscripted requests should fail like any scripted failure, and a test should pin that down.

The feed's Serve loop accepts a context, records the path under the Urls lock and calls Answer(url) straight away. It then writes the body with status 500 for a null answer and 200 otherwise, and closes the response. Serve is async void, so anything thrown after the first await lands on the thread pool, not in the test. Two inputs throw there today. If a test, or a fetcher started by Build, sends a request before feed.Answer is assigned, Answer(url) throws a NullReferenceException. That request is never answered, and the exception escapes the loop, which usually brings down the test host. If the client has gone away by the time the body is written, OutputStream.Write or Close throws HttpListenerException with the same effect. A Close from Dispose racing an answer gives ObjectDisposedException.

Take an example. Build(1, 1) is followed by fetch.RequestLiveData() with no Answer set. Now the feed records "/now", throws, and never responds, and the fetcher waits on a dead connection. With the change, the feed answers status 500 with the placeholder body "down", just as it does for a scripted null. The fetcher then reports through onRequestFailed, and the other error tests already expect that message to contain "500".

I read Answer once into a local inside the lock and treat a missing delegate as a null answer. Checking the field and then calling it again would leave a window where a test clears it in between. Setting a default Answer in the constructor was another option. A null-check keeps the field's meaning as "unscripted" and needs no change to the comment that explains null as status 500. I do not catch exceptions from a scripted Answer itself: a broken script should stay loud. Only the response-writing calls go in a try. They catch HttpListenerException, for a client that left, and ObjectDisposedException, for a listener closed mid-answer. After either, the loop goes back to GetContextAsync. That call either serves the next request or throws and returns once the listener is closed. This keeps the loop's single exit as its documented one.

The new test pins the behaviour end to end. It builds the screen, leaves Answer unset and calls RequestLiveData. It then waits up to 5 s for one error containing "500". After 30 s it checks that feed.Count is 1 and the only URL is "/now". It also checks that errors holds a single entry, liveDone is 0 and no rate was logged. A failed live request stops polling, as the unreachable-port case already shows. The test then scripts Usd(0.5), requests again, and expects liveDone to reach 1 within 1 s with a stored BTC rate of 2.

The test does not assert an empty Host.Exceptions. The other failure tests do not either, and I do not want to assume how the fetcher logs a failed request.

@@ -84,14 +84,28 @@
                     lock (Urls)
                     {
                         Urls.Add(url);
-                        body = Answer(url);
+                        // Until a test scripts Answer, every request is answered like a null answer.
+                        Func<string, string> answer = Answer;
+                        body = answer == null ? null : answer(url);
                     }
                     // A null answer becomes status 500 with a placeholder body. The error tests
                     // expect the fetcher to report that through onRequestFailed.
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? "down");
-                    context.Response.StatusCode = body == null ? 500 : 200;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.StatusCode = body == null ? 500 : 200;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client dropped the connection before the answer was written; the
+                        // next request is still served.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Close ran while answering; the next GetContextAsync ends the loop.
+                    }
                 }
             }
 
@@ -388,6 +402,29 @@
         }
 
         [Fact]
+        public void UnscriptedFeedAnswerFailsTheLiveRequestAndStartsNoPolling()
+        {
+            Build(1, 1);
+            // No answer is scripted, so the feed answers like a null answer: status 500.
+            fetch.RequestLiveData();
+            Assert.True(Host.RunUntil(() => errors.Count == 1, 5f));
+            Assert.Contains("500", errors[0]);
+            Host.RunFor(30f);
+            // The failed request is the only one; nothing is logged or polled afterwards.
+            Assert.Equal(1, feed.Count);
+            Assert.Equal("/now", feed.Urls[0]);
+            Assert.Single(errors);
+            Assert.Equal(0, liveDone);
+            Assert.Empty(rates);
+
+            // Scripting an answer and requesting again reads the rate 1/0.5 = 2.
+            feed.Answer = url => Usd(0.5);
+            fetch.RequestLiveData();
+            Assert.True(Host.RunUntil(() => liveDone == 1, 1f));
+            Assert.Equal(2f, live["BTC"].Rate);
+        }
+
+        [Fact]
         public void GraphTestAddsRandomRealtimePointsEveryDelayUntilEnded()
         {
             // GraphTest runs on its own chart and "Bitcoin" category, with no feed.
